While an article is open for editing, any refresh of the list, such as turning a page, replaces its author and time with the defaults for a new article and drops its chosen class. The next save can then store the wrong values. An article being edited should keep what the form holds. Starting a new article should offer the pen name, if there is one, and the current time.

Bind does two jobs. It rebinds the lists and grid, which every refresh needs, and it also fills in the values a new article starts with: the session pen name goes into Author and the current time into AddTime. It does this on every call, whatever the form is being used for. Rebinding ArticleClassList also loses the selected class, because the items are recreated and nothing selects the earlier one again. The summary on Bind admits this and leaves it to each caller to restore the form, which is easy to forget.

Take an article with author "guest", time "2009-3-1 10:00:00" and class 7, open for editing by someone whose pen name is "editor", on a menu whose first class is 3. Under the present lines, one Bind leaves "editor", the current time and class 3 in those controls. Title and content are untouched by these lines, so the form still looks like the same article, and a save from that state probably writes the three wrong values over the right ones. With the new lines the same call leaves "guest", "2009-3-1 10:00:00" and class 7. If the form is adding instead, Bind still gives "editor", the current time and the first class, as it does now.

I could have each caller save and restore the three fields, as the summary suggests, but that repeats the same code around every refresh and the next caller can miss it again. Bind can decide for itself, because SaveType already tells adding from editing. I treat any text other than "添加" as editing, which should match how saving reads the literal. I also require IsPostBack, so the first load always gets the defaults whatever text the literal starts with.

The selected class has to be read before DataBind and set again afterwards. The class may have been removed in the meantime, and assigning a SelectedValue that is absent from the list can throw, so I look it up with FindByValue first and otherwise leave the list at its default. Keeping Author during an edit has a consequence for addArticle: its comment relies on Bind having set author and time, and without a change a new article could begin with the previous article's author. So addArticle now applies the same defaults itself, through a small shared method. That also means an author or time typed before pressing add gives way to the defaults, along with the title and content that are already cleared. With no pen name in the session, Author is left as it stands, as today. The class also stays as selected.

The edit branch of Save_Click, which the old summary mentions, probably still restores some fields after Bind; that becomes redundant but sets the same values. Tests should pin down that author, time and class survive a Bind while editing, that a Bind while adding still applies the defaults, that a vanished class does not throw, and that addArticle after an edit shows the pen name and a fresh time.

@@ -61,9 +61,21 @@
         }
     }
     /// <summary>
-    /// Rebinds both class lists and the grid from the database, and also resets Author and AddTime
-    /// on every call, so callers that must keep form values restore them afterwards, as the edit
-    /// branch of Save_Click does.
+    /// Fills in the values a new article starts with: the session pen name as the author, when
+    /// there is one, and the current time as AddTime.
+    /// </summary>
+    protected void SetFormDefaults()
+    {
+        if (Session["penName"] != null)
+        {
+            Author.Text = (string)Session["penName"];
+        }
+        AddTime.Text = DateTime.Now.ToString();
+    }
+    /// <summary>
+    /// Rebinds the class lists and the grid from the database. While an article is being edited
+    /// the form keeps its class, author and time; otherwise they go back to the defaults for a
+    /// new article.
     /// </summary>
     protected void Bind()
     {
@@ -100,14 +112,23 @@
         ArticleClassList.DataSource = newClassTable;
         ArticleClassList.DataTextField = "ClassNameText";
         ArticleClassList.DataValueField = "ArticleClassId";
+        // DataBind recreates the items and loses the selection, so it is read beforehand.
+        string selectedClass = ArticleClassList.SelectedValue;
         ArticleClassList.DataBind();
 
-        if (Session["penName"] != null)
-        {
-            Author.Text = (string)Session["penName"];
-        }
-        // Default time for a new article; it is overwritten on every Bind.
-        AddTime.Text = DateTime.Now.ToString();
+        // Any text other than "添加" means an edit, as in Save_Click; the first load is never one.
+        if (IsPostBack && SaveType.Text.Trim() != "添加")
+        {
+            // The class may have been removed since the form was loaded.
+            if (ArticleClassList.Items.FindByValue(selectedClass) != null)
+            {
+                ArticleClassList.SelectedValue = selectedClass;
+            }
+        }
+        else
+        {
+            SetFormDefaults();
+        }
 
 
 
@@ -373,8 +394,9 @@
         switch (Command)
         {
             case "addArticle":
-                // Adding clears only title and content; author, time and class keep the values
-                // Bind set.
+                // Author and time may still belong to an article that was being edited, so they
+                // go back to the defaults; title and content are cleared and the class is kept.
+                SetFormDefaults();
                 SaveType.Text = "添加";
                 Save.Text = "添加文章";
                 ArticleTitle.Text = "";
